When an operator's machine details are saved, the BIOS date is kept only if the current culture can parse it. WMI reports a BIOS release date as a CIM datetime, for example 20090315000000.000000+000. That text does not parse, so the save silently sends 01/01/0001 and the real date is lost.

Please have the save accept that form too and send its calendar date in the usual day/month/year layout, without shifting the day for any time zone. Dates that already parse must give what they give today, and text in neither form must still fall back to 01/01/0001.

SaveBranchLevelOperators receives the BIOS date as text in IDBIOSDATE and passes it to DateTime.TryParse. If that succeeds, the value goes out in the idbiosdate parameter as dd/MM/yyyy. If it fails, the parameter becomes the literal 01/01/0001. Nothing in that fallback tells the caller that a date was supplied but not understood, so a perfectly good date in an unfamiliar layout ends up the same as no date at all.

The layout that matters here is the CIM datetime, because that is how WMI hands out a BIOS release date. The neighbouring parameters carry the BIOS version and vendor, so these values are probably collected from the operator's machine by some such query, though I should still check what the collecting side sends. The layout is fixed: fourteen digits for date and time, a point, six digits of fraction, a sign, and three digits of offset in minutes. TryParse has no notion of it and rejects the long run of digits under any culture.

Take 20090315000000.000000+000. Today TryParse returns false, the else branch runs, and idbiosdate is sent as 01/01/0001. With the new reading, the culture parse fails in the same way, the shape check passes, the first eight characters give 15 March 2009, and on a machine whose date separator is a slash the parameter becomes 15/03/2009. By contrast, 2009-03-15 succeeds at the first attempt both now and afterwards, and yields 15/03/2009 on that same machine.

That order is deliberate. Trying the culture parse first means every text that works today takes exactly the route it takes now, and the CIM reading only sees text that would otherwise have been replaced by the fallback. The change is therefore purely additive: the only saves that differ are those that lose their date at present. For those the procedure receives a real date instead of the placeholder, which is the one effect a caller or a reader of the saved data would notice.

I considered accepting more layouts while I am here, in particular month-first dates such as 03/15/2009, which a day-first culture refuses. I decide against it. On such a machine 03/04/2009 already parses as 3 April, so reading 03/15/2009 as 15 March would make the meaning of the first number depend on the size of the second. A wrong date that looks right is worse than an obvious placeholder. The CIM layout has no such ambiguity, since its year, month and day sit in fixed positions.

The framework does have a converter for these strings in System.Management, but I do not want it here. It would probably mean another assembly reference for the data layer, and it converts to local time. Midnight at offset zero on 15 March would come out as 14 March anywhere west of UTC. A BIOS release date is a calendar date and not a moment, so I take the year, month and day as written and ignore both the time and the offset. That also lets a value through when its time or offset is masked with asterisks, which the CIM layout allows for unknown fields.

The shape check still has to be strict enough that arbitrary text does not slip in because it happens to begin with eight digits. I require a length of 25 after trimming, a point at index 14, and a plus or minus at index 21. The sign matters because a CIM interval has the same length and the same point but carries a colon there, and its leading digits count days. The eight date digits then go through TryParseExact with the invariant culture, so an impossible date such as month 13 is refused and falls back as before.

Null needs care, because TryParse accepts it and returns false while a length test would throw. The new reading returns false for null before it looks at any character, and an empty or blank string fails the length test. All of them still reach the 01/01/0001 branch. The out value is always assigned, since the first TryParse sets it even when it fails.

I keep the reading in a private method and leave the two AddInParameter calls for idbiosdate as they are, so parameter name, type, outgoing layout and fallback text do not move. System.Globalization has to be imported for CultureInfo and DateTimeStyles. The summary on the save method should state which forms it accepts, and the comment at the top of the file needs a small correction, because its claim that each method builds its own command would not hold for a pure text helper.

Tests should look at the value bound to idbiosdate, ideally with the culture pinned. The cases I want are the CIM example above, the same date with offset -480 to prove the day does not move, 2009-03-15 as the unchanged route, an interval with a colon, a CIM text with month 13, and null. The first three should give 15/03/2009 and the last three 01/01/0001.

@@ -1,14 +1,16 @@
 /*
  * Manages branch-level security for operators. GetBranchLevels reads three related tables for a
  * firm, operator and financial year. SaveBranchLevelOperators sends one operator's branch and
- * machine details to a save procedure and returns its result text. GetBranchHOSelection and
+ * machine details to a save procedure and returns its result text; the BIOS date among them may
+ * be in the current culture's form or in the form WMI reports. GetBranchHOSelection and
  * GetOperators fill pick lists from the shared help procedure, and CheckOperator tests whether a
- * name exists as a database user. Each method builds its own command on currentDatabase and
+ * name exists as a database user. Each public method builds its own command on currentDatabase and
  * disposes it in finally.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Oracle.ManagedDataAccess.Client;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using DAL;
@@ -64,6 +66,8 @@
         /// vIUACT carries the action code for the row; the SC object supplies every operator and
         /// machine field. The return value is the procedure's result text, or the empty string if
         /// anything throws.
+        /// The BIOS date may be any text the current culture can parse, or a CIM datetime as
+        /// reported by WMI. A date in neither form is sent as "01/01/0001".
         /// </summary>
         public string SaveBranchLevelOperators(SecurityDetailsSC vBranchLevelSC, string vICIMPORTFILENAME,string vBRANCHFILE,string vIUACT) 
         {
@@ -96,16 +100,17 @@
                 currentDatabase.AddInParameter(dbCommand, "icbiosversion", DbType.String, vBranchLevelSC.ICBIOSVERSION);
                 currentDatabase.AddInParameter(dbCommand, "icbiosvendor", DbType.String, vBranchLevelSC.ICBIOSVENDOR);
                 DateTime biosdt;
-                // The BIOS date is parsed with the current culture and always re-sent as
-                // dd/MM/yyyy. For example, "2009-03-15" parses and becomes "15/03/2009".
-                if (DateTime.TryParse(vBranchLevelSC.IDBIOSDATE, out biosdt))
+                // The BIOS date is read in culture form or CIM form and always re-sent as
+                // dd/MM/yyyy. For example, "2009-03-15" and "20090315000000.000000+000" both
+                // become "15/03/2009".
+                if (TryReadBiosDate(vBranchLevelSC.IDBIOSDATE, out biosdt))
                 {
                     currentDatabase.AddInParameter(dbCommand, "idbiosdate", DbType.String, biosdt.ToString("dd/MM/yyyy"));
                 }
                 else
                 {
-                    // A null, empty or unparseable date falls back to "01/01/0001", the same text
-                    // DateTime.MinValue would give in this format.
+                    // A null or empty date, or one in neither form, falls back to "01/01/0001",
+                    // the same text DateTime.MinValue would give in this format.
                     currentDatabase.AddInParameter(dbCommand, "idbiosdate", DbType.String, "01/01/0001");
                 }
                 currentDatabase.AddInParameter(dbCommand, "icmainboardmanufacturer", DbType.String, vBranchLevelSC.ICMAINBOARDMANUFACTURER);
@@ -240,5 +245,41 @@
             return rtrnValue;
         }
         #endregion
+
+        #region Private Methods
+
+        // Layout of a CIM datetime: yyyyMMddHHmmss.ffffff, a sign, and the offset in minutes.
+        private const int CimDateTimeLength = 25;
+        private const int CimPointIndex = 14;
+        private const int CimSignIndex = 21;
+        private const string CimDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Reads a BIOS date with the current culture first and, if that fails, as a CIM datetime
+        /// such as "20090315000000.000000+000". Returns false when the text is in neither form.
+        /// </summary>
+        private static bool TryReadBiosDate(string vBiosDate, out DateTime vResult)
+        {
+            if (DateTime.TryParse(vBiosDate, out vResult))
+                return true;
+
+            if (vBiosDate == null)
+                return false;
+
+            string cimText = vBiosDate.Trim();
+            if (cimText.Length != CimDateTimeLength || cimText[CimPointIndex] != '.')
+                return false;
+
+            // A CIM interval has a colon here; only a point in time has the sign of an offset.
+            char offsetSign = cimText[CimSignIndex];
+            if (offsetSign != '+' && offsetSign != '-')
+                return false;
+
+            // Only the calendar date is read. Applying the time and offset could move the release
+            // date to the day before or after.
+            return DateTime.TryParseExact(cimText.Substring(0, CimDateFormat.Length), CimDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out vResult);
+        }
+        #endregion
     }
 }
